When a path's label changes, the soft-key menus relabel the existing entries with whatever label is stored at that moment. If no label is stored any more, the entry gets no text at all, even though a freshly built menu shows the path's display number in that case.

Please make relabelling follow the same rule as building, in both the path select and the input select menus, so that a visible path is never left blank. Label changes arrive in bursts, so a path repeated within one batch should be updated only once. Entries that have a label must look as they do today.

The menus get their text in two ways. When a menu is built, BuildInputSelectMenu and BuildPathSelectMenu both call GetPathLabelOrNumber, which uses the cached label and falls back to the display number when GetPathLabel returns null. When a label changes later, UpdatePathLabel calls pathLabelsMonitor.GetPathLabel directly and passes the result on to the menu nodes. The second way has no fallback, so the two disagree as soon as a path has no cached label.

Take a ModBus path with regular 7 that is shown as display 3 and has the label "Kick". Both menus are built with "Kick". If the label disappears from the cache and a change event for that path arrives, GetPathLabel returns null. UpdatePathLabel then calls UpdatePathSelectDisplayName(7, null) and, if the input select menu exists, UpdateInputSelectDisplayName with null as well. A menu built at that moment would show "3". With the new code, both update calls receive "3", so relabelling and building give the same answer.

I infer from the null-coalescing operator in GetPathLabelOrNumber that null means "no label". Whether the monitor really raises PathLabelChanged when a label is removed still has to be checked there. The relabelling code should not depend on the answer, though, because it reads the cache rather than the event and therefore has to cope with everything the cache can return. An empty string, if the monitor ever stores one, is still applied as it is, just as it is when a menu is built.

The cause is that UpdatePathLabel knows only the regularity and the regular. GetPathLabelOrNumber also needs the display number, and the event handler passes none. The path number map goes from display number to regular, which is the direction the builders need, whereas relabelling needs the opposite direction. So the missing piece is a lookup from regular to display number, restricted to the visible paths.

Both builders already walk the visible display numbers and look up each regular, using the same lines. A third copy of that walk would be the wrong way to get the reverse lookup. I move the walk into GetVisiblePaths, which yields a small VisiblePath value with DisplayNumber and Regular, in the order of the visible list. The builders loop over it, and the relabelling code turns it into a dictionary keyed by Regular. For visible display numbers [1, 2, 5], the builders still produce three entries in that order, the third using the regular mapped to display 5.

One alternative is to remember the display numbers at the time a menu is built. That needs separate bookkeeping for the path select menus and the input select menu, because they are rebuilt at different moments, and the stored numbers could lag behind the map. Reading the map when a label batch is handled needs no extra state. If path 7 has just moved from display 3 to display 5 and loses its label, the entry gets "5", which is also what the next rebuild shows.

Another alternative is to rebuild the whole menu on every label change, as the map change handler does. That would replace nodes which a previously returned tree still holds, whereas relabelling in place deliberately keeps them. It would also change DisplayName on the path select entries, which today keeps the text from the last rebuild. I keep the in-place update and correct only the text it applies.

Reading the map has a cost, and label changes come in bursts. HandleLabelChanges currently calls UpdatePathLabel once per event, so a naive fix would walk the visible paths for every event. I group the batch by regularity instead, so that each regularity present in the batch reads the map at most once. Within a group, Distinct removes repeated regulars, which is safe because every occurrence reads the same cache and needs only the latest value.

For example, a batch with ModBus 7, ModBus 7 and Meter 2 leads to three UpdatePathLabel calls today. With the grouping there are two calls to UpdatePathLabels, one for ModBus with the single regular 7 and one for Meter with the regular 2. The trace message above the loop still reports three changes, because it uses changes.Length. OnMenuChanged still runs once after the loop, so a subscriber to firstName gets one notification per batch, as it does now.

The early cases need care, because label events can arrive before any menu exists. The existing code copes with a missing pathSelectMenus entry through TryGetValue and with a null inputSelectMenu through a check. I keep both conditions but evaluate them once, before the loop. If neither menu applies to the regularity, UpdatePathLabels returns before it touches the path number map. So the map is read only for a regularity whose menu has already been built from it.

Hidden paths are the next case. A path can disappear from the visible numbers while an older menu still contains its entry. If such a path has a label, the label is still applied, exactly as today. If it has neither a label nor a visible number, there is no correct text for it, so I skip it and the entry keeps its previous text until its menu is rebuilt. Today that entry would receive null, which is the blank text I want to remove.

It is also conceivable that two visible display numbers map to the same regular. A plain ToDictionary on Regular would throw in that case, and the whole batch would be lost before OnMenuChanged. I therefore group by Regular first and take the first display number in visible order. The update methods identify an entry by its regular, so they could not give two such entries different texts in any case.

Nothing changes for callers. SoftKeyFunctionsViewModel constructs the class with the monitor, subscribes to firstName and calls FreeNode, ExitComponent and ClearMenu, and all of these keep their signatures. UpdatePathLabel is private, so I can replace it with UpdatePathLabels freely. The comments on the constructor and in ExitComponent refer to it by name and have to follow. The comment at the top of the file should also state the shared rule for unlabelled paths.

A test should build the menus with a label for regular 7 at display 3, remove the label, raise the change and expect "3" in the path select entry and on the parent node in the input select menu. A second case should move the path to another display number before the label is removed and expect the new number. Further cases should cover a label that is still present, a hidden path without a label that keeps its text, and a change that arrives before any menu is built. Finally, a batch that repeats one path should still raise firstName exactly once.

@@ -3,7 +3,8 @@
  * keeps path entries labelled with the current path labels. The constructor subscribes at once to
  * path label changes and path number map changes; each source feeds a batcher whose handler
  * receives an array of the collected events. Label changes relabel existing nodes in place, while
- * map changes rebuild whole per-regularity path select menus. ClearMenu registers the label
+ * map changes rebuild whole per-regularity path select menus. In both cases a visible path that
+ * has no label is shown by its display number. ClearMenu registers the label
  * controls and fills pathSelectMenus, which FreeNode then assembles; ExitComponent builds the
  * input select and channel view trees. Both handlers finish by raising the firstName event.
  */
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Subscriptions start here, before ClearMenu, so handlers can run while pathSelectMenus is
-        /// empty and inputSelectMenu is null; UpdatePathLabel tolerates both through TryGetValue
-        /// and the null check.
+        /// empty and inputSelectMenu is null; UpdatePathLabels tolerates both and returns early
+        /// when it finds no menu to update.
         /// </summary>
         public FileLoaderServerLayout(PathLabelsMonitor pathLabelsMonitor)
         {
@@ -159,39 +160,79 @@
         private void HandleLabelChanges(PathSpecifierEventArgs[] changes)
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "Handling {0} batched path label changes.", new object[] {changes.Length});
-            // No Distinct here, so a path repeated in a batch is relabelled once per occurrence
-            // with the same cached label.
-            foreach (PathSpecifierEventArgs ax in changes)
-            {
-                UpdatePathLabel(ax.Regularity, ax.Regular);
+            // A batch can repeat a path, but each path needs only one update, because the label is
+            // read from the monitor's cache. Grouping by regularity lets all changed paths of one
+            // regularity share a single reading of the path number map.
+            foreach (var changedPaths in changes.GroupBy(ax => ax.Regularity, ax => ax.Regular))
+            {
+                UpdatePathLabels(changedPaths.Key, changedPaths.Distinct());
             }
 
             OnMenuChanged();
         }
 
         /// <summary>
-        /// Update data in the menu tree based on the regularity and regular of a changed path
-        /// </summary>
-        /// <param name="regularity">The path's <see cref="AssignerRegularity"/></param>
-        /// <param name="regular">The path number</param>
-        private void UpdatePathLabel(AssignerRegularity regularity, int regular)
-        {
-            // The label is read from the monitor's cache rather than from the event, so the latest
-            // stored value is applied.
-            string pathName = pathLabelsMonitor.GetPathLabel(regularity, regular);
+        /// Update the text of changed paths in the existing menu trees. A visible path without a
+        /// cached label gets its display number, as it does when a menu is built.
+        /// </summary>
+        /// <param name="regularity">The <see cref="AssignerRegularity"/> shared by the paths</param>
+        /// <param name="regulars">The path numbers</param>
+        private void UpdatePathLabels(AssignerRegularity regularity, IEnumerable<int> regulars)
+        {
             SoftKeyFunctionMenuNode branch;
-            if (pathSelectMenus.TryGetValue(regularity, out branch))
-            {
-                // Sets ContextDisplay, not DisplayName, on every node in this regularity's tree
-                // whose item has the given regular.
-                branch.UpdatePathSelectDisplayName(regular, pathName);
-            }
-            // inputSelectMenu stays null until ExitComponent has run. The update renames each node
-            // that directly holds a child item with this regularity and regular, which is the
-            // per-path menu whose children were built from inputCommands.
-            if (inputSelectRegularities.Contains(regularity) && inputSelectMenu != null)
-            {
-                inputSelectMenu.UpdateInputSelectDisplayName(regularity, regular, pathName);
+            pathSelectMenus.TryGetValue(regularity, out branch);
+            // inputSelectMenu stays null until ExitComponent has run.
+            SoftKeyFunctionMenuNode inputBranch = inputSelectRegularities.Contains(regularity) ? inputSelectMenu : null;
+            if (branch == null && inputBranch == null) return;
+
+            // If several visible display numbers share a regular, the first one is used.
+            Dictionary<int, int> displayNumbers = GetVisiblePaths(regularity)
+                .GroupBy(path => path.Regular)
+                .ToDictionary(paths => paths.Key, paths => paths.First().DisplayNumber);
+
+            foreach (int regular in regulars)
+            {
+                // The label is read from the monitor's cache rather than from the event, so the
+                // latest stored value is applied.
+                int displayNumber;
+                string pathName = displayNumbers.TryGetValue(regular, out displayNumber)
+                    ? GetPathLabelOrNumber(regularity, regular, displayNumber)
+                    : pathLabelsMonitor.GetPathLabel(regularity, regular);
+
+                // A hidden path without a label has no text to show. An older menu that still
+                // holds it keeps the previous text until that menu is rebuilt.
+                if (pathName == null) continue;
+
+                if (branch != null)
+                {
+                    // Sets ContextDisplay, not DisplayName, on every node in this regularity's
+                    // tree whose item has the given regular.
+                    branch.UpdatePathSelectDisplayName(regular, pathName);
+                }
+                if (inputBranch != null)
+                {
+                    // Renames each node that directly holds a child item with this regularity and
+                    // regular, which is the per-path menu built from inputCommands.
+                    inputBranch.UpdateInputSelectDisplayName(regularity, regular, pathName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible paths of a regularity in display order; hidden paths are left out.
+        /// </summary>
+        private static IEnumerable<VisiblePath> GetVisiblePaths(AssignerRegularity regularity)
+        {
+            // pathNumMap maps a display number to a regular, and visibleDisplays lists display
+            // numbers; for example, [1, 2, 5] yields three paths, the third using pathNumMap[5].
+            var pathNumMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+            var visibleDisplays = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
+
+            var pathCount = visibleDisplays.Count;
+            for (var index = 0; index < pathCount; index++)
+            {
+                var pathDisplay = visibleDisplays[index];
+                yield return new VisiblePath(pathDisplay, pathNumMap[pathDisplay]);
             }
         }
 
@@ -211,7 +252,7 @@
         public SoftKeyFunctionMenuNode ExitComponent()
         {
             // inputSelectMenu is rebuilt on every call, and the new node replaces the one
-            // UpdatePathLabel writes to; channelViewMenu is built only once and then reused.
+            // UpdatePathLabels writes to; channelViewMenu is built only once and then reused.
             var visual = FormatDialog("Path Functions");
             inputSelectMenu = FormatDialog("Input Select");
 
@@ -232,18 +273,10 @@
         private SoftKeyFunctionMenuNode BuildInputSelectMenu(AssignerRegularity regularity)
         {
             var parentPath = FormatDialog(regularity.LongLabel());
-            // pathNumMap maps a display number to a regular, and visibleDisplays lists display
-            // numbers; for example, [1, 2, 5] yields three menus, the third using pathNumMap[5].
-            var pathNumMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
-            var visibleDisplays = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-
-            var pathCount = visibleDisplays.Count;
-            // Positions 1 to Count index visibleDisplays from zero; hidden paths get no entry.
-            for (var number = 1; number <= pathCount; number++)
-            {
-                var pathDisplay = visibleDisplays[number-1];
-                var regular = pathNumMap[pathDisplay];
-                var pathLabel = GetPathLabelOrNumber(regularity, regular, pathDisplay);
+            foreach (VisiblePath path in GetVisiblePaths(regularity))
+            {
+                var regular = path.Regular;
+                var pathLabel = GetPathLabelOrNumber(regularity, regular, path.DisplayNumber);
                 var pathMenu = FormatDialog(pathLabel);
 
                 foreach (KeyValuePair<string, string> item in inputCommands)
@@ -332,15 +365,10 @@
             // Map changes for regularities outside pathRegularities are ignored.
             if (!pathRegularities.Contains(regularity)) return;
             var visual = FormatDialog(regularity.LongLabel());
-            var pathNumMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
-            var visibleDisplays = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-
-            var pathCount = visibleDisplays.Count;
-            for (var number = 1; number <= pathCount; number++)
-            {
-                var pathDisplay = visibleDisplays[number - 1];
-                var regular = pathNumMap[pathDisplay];
-                var pathLabel = GetPathLabelOrNumber(regularity, regular, pathDisplay);
+            foreach (VisiblePath path in GetVisiblePaths(regularity))
+            {
+                var regular = path.Regular;
+                var pathLabel = GetPathLabelOrNumber(regularity, regular, path.DisplayNumber);
                 // The label is both display name and context display. Later label changes rewrite
                 // only ContextDisplay through UpdatePathSelectDisplayName, so DisplayName keeps
                 // the text it had when the menu was last rebuilt.
@@ -411,5 +439,20 @@
         /// Get an array of path regularities to query for input-to-path routing
         /// </summary>
         private static readonly AssignerRegularity[] inputSelectRegularities;
+
+        /// <summary>
+        /// A path that the menus offer: the number shown to the user and the regular behind it.
+        /// </summary>
+        private struct VisiblePath
+        {
+            public VisiblePath(int displayNumber, int regular)
+            {
+                DisplayNumber = displayNumber;
+                Regular = regular;
+            }
+
+            public readonly int DisplayNumber;
+            public readonly int Regular;
+        }
     }
 }
